The quick-link and call-extension list always returns every matching feed item of the account, linked or not. Let a caller ask for only the items currently linked to the given campaign or ad group, so it need not sift them out. Existing calls must behave as before.

GetSetFormQuickLinkTelViewData takes a campaign and an ad group, but those ids only decide which items are marked, not which come back. The WHERE clause restricts feedItem by placeholder, account and approval status, and says nothing about the association. As the comment in the campaign join states, even an item whose only link is deleted still appears, with selector 0. That suits a picker, but a caller that only wants to know what is attached has to load the account's whole list and discard most of it.

I add a trailing optional parameter, linkedOnly, defaulting to false, and one extra WHERE condition requiring the joined feedItemId to be non-null. The joined table is camFeed or adFeed depending on campFlg, so the condition picks the alias the same way. Switching the join itself to an inner one would also work, but it would have to be done in both branches. Filtering on the joined key keeps the option in one place and reuses whatever the ON clause already counts as a live link, including the exclusion of deleted ones.

Take campaignId 100 with campFlg true and three items of the right kind, account and approval status: 11 is linked, 12 has no link, 13 has only a link whose shape is DELETE. Today all three come back, with selector 1, 0 and 0. With linkedOnly true only 11 comes back, because the ON clause gives 12 and 13 no camFeed row and the new condition drops them. With linkedOnly omitted, the SQL text is the same as now and all three are returned.

The comment about deleted links needs a qualifier, since such an item no longer appears when the option is on. A test should pin down the three-item case in both campaign and ad-group mode, since the alias differs, and should check that a call with the present six arguments still returns the unlinked items. If nothing is linked, the filtered query simply matches no items, which is a legitimate answer and not a failure.

@@ -25,6 +25,10 @@
         /// <param name="campaignId">キャンペーンID</param>
         /// <param name="adGroupId">広告グループID</param>
         /// <param name="gridSelectViewDT">フォーム Grid用 DataTable</param>
+        /// <param name="linkedOnly">
+        /// trueの場合、指定したキャンペーンまたは広告グループに関連付けられた項目のみを取得する
+        /// （省略時はfalse：関連付けの有無で絞り込まない）
+        /// </param>
         /// <returns></returns>
         public ResultCode GetSetFormQuickLinkTelViewData(
             long accountId,
@@ -32,7 +36,8 @@
             long adGroupId,
             ref GridDataSet.SetFormQuickLinkTelViewDataTable gridSelectViewDT,
             bool campFlg,
-            bool quiqkLinkFlg)
+            bool quiqkLinkFlg,
+            bool linkedOnly = false)
         {
             Logger.Log.Debug("【DB start】 GetSetFormQuickLinkTelViewData()");
             try
@@ -110,7 +115,8 @@
                         sSQL = sSQL + "		AND camFeed.campaignId = " + campaignId.ToString();
                         // Associations whose shape is DELETE are excluded in the ON clause rather
                         // than in WHERE. An item whose only link is deleted therefore still
-                        // appears, with selector 0.
+                        // appears, with selector 0, unless linkedOnly filters out unlinked
+                        // items.
                         sSQL = sSQL + "	AND camFeed.shape <> " + (int)ProcessType.DELETE;
                         sSQL = sSQL + "	AND camFeed.componentType = " + ((int)ComponentType.Campaign).ToString();
                         sSQL = sSQL + "	AND camFeed." + placeholder + "";
@@ -144,6 +150,13 @@
                     sSQL = sSQL + "	WHERE 	";
                     sSQL = sSQL + "	feedItem." + placeholder + "";
                     sSQL = sSQL + "	AND feedItem.accountId = " + accountId.ToString();
+                    // The ON clause already decides what counts as a live link, so a non-NULL
+                    // joined key is enough to keep only the linked items. The alias depends on
+                    // which join was built above.
+                    if (linkedOnly)
+                    {
+                        sSQL = sSQL + "	AND " + (campFlg ? "camFeed" : "adFeed") + ".feedItemId IS NOT NULL";
+                    }
                     // approvalStatus is tested with a bitwise AND against the combined mask. A row
                     // passes when any of those bits is set, because SQLite treats a non-zero
                     // result as true.
